Selecting or deselecting a menu button makes its background jump to the new size and its label flip between black and white in a single frame, which looks harsh when moving quickly through a menu. We would like a per-button inspector setting for how long that change takes, so designers can have it blend in smoothly. It must also work while game time is stopped, cope with the selection moving on midway, and never leave a disabled button half changed. Buttons that do not set it must behave exactly as they do now.

Both visual changes happen in one step today. BgScaleChange looks up the background child and assigns either narrowedScaleSize or originalScaleSize depending on isSelected, and TextColorChange does the same for the label with Color.white or Color.black. There is no intermediate value and nothing to configure, so a designer who wants a softer change has no way to get one short of overriding both methods in a subclass.

The natural control is a duration in seconds, set per button and defaulting to zero. Zero has to mean what happens now: the value is written before the method returns, and the log line follows. That default matters because ButtonsParentClass is used directly as a component on the hint window's confirm button and is also the base of classes such as ShowCurrentSaveFileScene_02 and VolumeAndSensitivitySlider. Existing prefabs have no saved value for the new field, so they pick up zero and stay as they are.

I want one duration for scale and colour rather than one for each. They express the same state change, and two settings would mostly invite buttons where the label lags behind its background. The two still need separate running transitions, though, because BgScaleChange and TextColorChange are virtual. A subclass that replaces only one of them should still get the blend from the other, with no hidden dependency between the two.

Advancing the blend from Update looks tempting but is fragile here. Update is virtual as well, and ReturnInterface overrides it; whether it calls the base is something I would have to check, and other subclasses could do the same later. A coroutine started by the change itself does not depend on that. It also costs nothing per frame once the button has settled.

The clock should be unscaled. CreatePauseMenu works with this class, so these buttons probably appear while the time scale is zero, and a blend driven by Time.deltaTime would then sit at its starting value for as long as the game is paused. Time.unscaledDeltaTime keeps moving in that case and behaves the same in every other menu.

Take a selection with the usual sizes, starting from (1, 1, 1). Under the present lines the background is (0.95, 0.9, 0.9) as soon as BgScaleChange returns, and the label is white as soon as TextColorChange returns. With the duration at zero, the new lines give exactly the same. With the duration at 0.25 and frames of 0.0625 seconds, the scale still reads (1, 1, 1) when the method returns, then about (0.9875, 0.975, 0.975), (0.975, 0.95, 0.95) and (0.9625, 0.925, 0.925) on the next three frames, and exactly (0.95, 0.9, 0.9) on the fourth. The label passes through a quarter, half and three-quarter grey on the same frames before it reaches white.

The last step should write the target itself instead of relying on interpolation at a factor of one. Floating-point arithmetic can leave a value that is a hair off the configured size, and OnDisable compares localScale against originalScaleSize. The immediate path goes through the same final step, so it writes precisely the value the present assignments write, with no interpolation involved.

Interruption is the case most likely to go wrong. If the selection moves on halfway, the selecting blend must stop before the deselecting one begins, otherwise two coroutines write the same property every frame and the result depends on their order. So each property keeps a handle to its running coroutine, and starting a new blend stops the old one first. The new blend begins from the current value: in the example, a button deselected at (0.975, 0.95, 0.95) grows back to (1, 1, 1) from there over the full duration, with no jump. Using the full time for a shorter distance is slightly slower than a proportional scheme, but it keeps the setting easy to understand.

Disabling needs care too. OnDisable already puts the scale back to originalScaleSize and the label back to black. Deactivating the whole object ends its coroutines, but disabling just the component does not, so a blend in flight would overwrite the reset on the next frame and carry on towards the selected look. OnDisable therefore has to stop both blends before it restores anything. A subclass that overrides OnDisable without calling the base would miss this, but it would equally miss the existing reset.

There is a related trap in the other direction. A deselect event can probably arrive while the object is being deactivated, and Unity refuses to start a coroutine on an inactive object. Checking isActiveAndEnabled along with the duration covers that: a button that is not active takes the immediate path, so it still ends in the right state. A negative duration also takes the immediate path, so a mistyped inspector value does no harm.

The early returns for a missing child stay ahead of the new code, so a button with no background or label still does nothing. A label child without a Text component throws today when its colour is assigned; it will throw when the colour is read to find the starting point, still inside TextColorChange and with any duration. The comment there should describe that correctly, and so should the one on the size fields, which says the value is simply set.

Tests should pin the default first: with a duration of zero, both values are final immediately after a select and after a deselect. With a positive duration, they should check that an intermediate scale and colour occur, that the end values are exact, and that this holds with the time scale at zero. Two more cases are worth having: deselecting midway continues from the current values without a jump, and disabling only the component midway leaves the original scale and a black label several frames later.

@@ -6,7 +6,8 @@
  * MenuManager's static fields, and starts the SelectionFrame coroutine. That coroutine reparents
  * the frame held by the ClickBoard object's SetCurrentButtonSelect onto this button. Deselect
  * reverses the scale and colour and hides the description board, OnDisable resets the same state,
- * and Update clicks while selected whenever MenuManager.canSubmit holds.
+ * and Update clicks while selected whenever MenuManager.canSubmit holds. The scale and colour
+ * change at once by default, or blend over selectTransitionTime seconds when that is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
     private static string canvasStr = "Main Camera"; // canvas名字
     private static string effectObjNameStr = "Quad"; // 生成选择框名字
     /// <summary>
-    /// Selected size is 95% wide and 90% high; BgScaleChange sets one of these two values according
+    /// Seconds that the background scale and the label colour take to reach their new values after
+    /// a select or deselect, in unscaled time. Zero or less applies them at once.
+    /// </summary>
+    public float selectTransitionTime = 0f; // 选中状态变化的过渡时间(秒)
+    private Coroutine scaleTransition; // 正在进行的背景缩放过渡
+    private Coroutine colorTransition; // 正在进行的文字颜色过渡
+    /// <summary>
+    /// Selected size is 95% wide and 90% high; BgScaleChange heads for one of these two according
     /// to isSelected.
     /// </summary>
     [HideInInspector] public Vector3 originalScaleSize = new Vector3(1f, 1f, 1f); // 按钮缩放原始大小
@@ -92,6 +100,11 @@
     // 脚本未启用时调用
     public virtual void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, and a running transition
+        // would overwrite the resets below.
+        StopTransition(ref scaleTransition);
+        StopTransition(ref colorTransition);
+
         // 还原各个状态
         isSelected = false;
         // 还原按钮背景为原大小
@@ -235,14 +248,11 @@
             return;
         }
 
-        if (isSelected)
-        {
-            mTran.localScale = narrowedScaleSize;
-        }
-        else
-        {
-            mTran.localScale = originalScaleSize;
-        }
+        Transform bgTran = mTran;
+        Vector3 startScale = bgTran.localScale;
+        Vector3 targetScale = isSelected ? narrowedScaleSize : originalScaleSize;
+        StartTransition(ref scaleTransition,
+            t => bgTran.localScale = t < 1f ? Vector3.Lerp(startScale, targetScale, t) : targetScale);
 
         Debug.Log(name + "_BgScaleChange");
     }
@@ -259,20 +269,56 @@
         }
 
 
-        // This assumes the child carries a Text component; without one, setting the colour below
+        // This assumes the child carries a Text component; without one, reading the colour below
         // throws.
         mButtonNameText = ButtonNameTran.GetComponent<Text>();
 
-        if (isSelected)
-        {
-            mButtonNameText.color = Color.white;
+        Text label = mButtonNameText;
+        Color startColor = label.color;
+        Color targetColor = isSelected ? Color.white : Color.black;
+        StartTransition(ref colorTransition,
+            t => label.color = t < 1f ? Color.Lerp(startColor, targetColor, t) : targetColor);
+
+        Debug.Log(name + "_TextColorChange");
+    }
+
+    // 开始过渡 会先停止同一属性上未完成的过渡
+    private void StartTransition(ref Coroutine transition, UnityAction<float> apply)
+    {
+        StopTransition(ref transition);
+        // A coroutine cannot start on an inactive object, so such a button changes at once.
+        if (selectTransitionTime > 0f && isActiveAndEnabled)
+        {
+            transition = StartCoroutine(RunTransition(apply));
         }
         else
         {
-            mButtonNameText.color = Color.black;
-        }
-
-        Debug.Log(name + "_TextColorChange");
+            apply(1f);
+        }
+    }
+
+    // 停止过渡
+    private void StopTransition(ref Coroutine transition)
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    // 每帧推进过渡 进度从0到1
+    private IEnumerator RunTransition(UnityAction<float> apply)
+    {
+        // Unscaled time keeps the transition moving while the game is paused.
+        float duration = selectTransitionTime;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            apply(elapsed / duration);
+            yield return null;
+        }
+
+        apply(1f);
     }
 
     // 给MenuManager的currentButton变量赋值
